A host can register the settings callbacks on the display manager but has no way to take them back or to see whether they are in place. Passing a null native pointer to RegisterCallback throws instead of detaching the callback. A host that shuts down or swaps its settings store must keep a stale callback around. It also cannot tell beforehand whether a store or retrieve call will reach a callback or fail. The manager should let a host detach either callback and ask whether each one is currently registered.

The display manager holds two delegate fields, storeSettings and retrieveSettings. Both start out null, and the host fills them through one of two RegisterCallback overloads. The native overload maps the SettingsCallbackFunction code to a delegate type and wraps the raw pointer with Marshal.GetDelegateForFunctionPointer. It then hands the result to the Delegate overload, which casts it to the matching field type and assigns it. StoreSettings and RetrieveSettings call the fields directly and pass SessionId, with no check. If a field is still null, the call throws NullReferenceException, as the comment above the fields already says.

Registration can only go one way. Nothing in the class detaches a callback. The native overload cannot do it either: calling RegisterCallback(SettingsCallbackFunction.Get, IntPtr.Zero) passes the zero pointer straight to GetDelegateForFunctionPointer, which probably rejects it with an ArgumentNullException. The field keeps whatever was registered before. A native host that unloads the module behind that function pointer, or tears down its settings store before the session ends, has no way to tell the manager to stop using it. Any later StoreSettings call then jumps into a function the host has already given up on.

The Delegate overload can already clear a field, almost by accident. Casting a null Delegate to Delegate_for_RetrieveSettings succeeds and assigns null. Nothing documents this, and a host going through the native path, which is the one marshalled callers use, cannot reach it. So the gap is mainly on the native side and in discoverability.

The second gap is that a host cannot ask whether a call will succeed. The fields are public, but they are plain fields of delegate types, and a COM or native caller has no good way to look at them. Being able to ask "is Get registered?" fits naturally next to an explicit way to unregister.

My plan has three parts. First, RegisterCallback with IntPtr.Zero will mean "unregister this code". I check for this before any type mapping and return early. Second, I add a public UnregisterCallback(code) that nulls the matching field. It uses the same switch shape as the Delegate overload, so codes other than Get and Set are ignored in both places. Third, I add IsCallbackRegistered(code), which returns whether the matching field is non-null and returns false for any other code. The IntPtr.Zero path calls UnregisterCallback, so the clearing logic lives in one place.

I considered making StoreSettings and RetrieveSettings return false or null when no callback is registered. That would change what callers get today. A missing callback would stop throwing, and the failure would become silent. The existing comment deliberately documents the NullReferenceException. I also do not want a general null guard in those methods. The point of this work is to let a host control the registration and look at it. So StoreSettings and RetrieveSettings keep calling the fields as they do now. I only add doc comments that tell callers they throw when nothing is registered and that IsCallbackRegistered lets them check first.

Another option was to reuse the null-Delegate behaviour and have the native overload call RegisterCallback(code, null). That works for Get and Set, but it hides the intent behind a cast that only succeeds because null casts to anything. A named UnregisterCallback reads better and gives managed hosts an obvious entry point. I still document on the Delegate overload that a null method unregisters the callback. That behaviour already exists, and saying so makes the two overloads agree.

Edge cases. RegisterCallback(code, IntPtr.Zero) with a code other than Get or Set used to fail in the marshaller. It now goes to UnregisterCallback, which ignores the code, so the call does nothing instead of throwing. I think that is correct for an unregister request, because there is nothing to detach. A non-zero pointer with an unknown code still takes the old path: type stays null and GetDelegateForFunctionPointer throws. I keep that sentence in the comment and add the zero-pointer rule beside it. Registering after unregistering works as before, since the Delegate overload simply assigns again. Unregistering twice is harmless.

The fields are also assigned from outside, for example by RegisterCallback calls arriving from another thread. I do not add any locking. The existing register path has none, and both the new read and the new write are single reference operations, which .NET performs atomically. A host that races register against unregister gets whichever ran last, which is what the current register-over-register behaviour already gives.

Here is one example of the difference. Today, RegisterCallback(Get, somePtr) followed by RegisterCallback(Get, IntPtr.Zero) leaves retrieveSettings as the wrapper for somePtr, and the second call throws. With the change, the second call sets retrieveSettings to null. IsCallbackRegistered(Get) then returns false, and IsCallbackRegistered(Set) is unaffected. A later RetrieveSettings() throws NullReferenceException as the field comment says, instead of calling into somePtr.

A second example: a managed host calls RegisterCallback(Set, myStoreDelegate). IsCallbackRegistered(Set) returns true and StoreSettings forwards to myStoreDelegate with SessionId, exactly as now. After UnregisterCallback(Set), IsCallbackRegistered(Set) returns false.

Nothing else in the class needs to change. The constructor, ProcessData, PipeStateChange and DisplaySettings do not touch the callbacks. The controller constructs the manager with a session id, the UI callback and a window handle, and that call is untouched. The new members are ordinary public methods. The class uses ClassInterfaceType.None, so COM clients see only what IDisplayManager declares, and I leave that interface alone. Exposing these members to COM would be a separate change to the interface.

I also need to fix the field comment, which currently says the fields stay null until RegisterCallback supplies them. They can now go back to null, so the comment has to mention unregistration and point at IsCallbackRegistered.

A test should cover these cases. IsCallbackRegistered returns false for both codes on a new manager. It returns true for a code after registration, through the delegate path and through a real function pointer. RegisterCallback with IntPtr.Zero clears only the named code and does not throw, including for an unknown code. UnregisterCallback followed by StoreSettings still throws NullReferenceException. Re-registering after unregistering restores forwarding with the right SessionId.

@@ -31,9 +31,11 @@
         public delegate bool Delegate_for_StoreSettings(Int32 sessionUniqueId, IDisplaySettings settings);
 
         /// <summary>
-        /// Both fields stay null until RegisterCallback supplies them. StoreSettings and
-        /// RetrieveSettings call them without a check, so calling either before registration throws
-        /// NullReferenceException.
+        /// Both fields stay null until RegisterCallback supplies them, and go back to null when the
+        /// callback is unregistered. StoreSettings and RetrieveSettings call them without a check, so
+        /// calling either before registration or after unregistration throws
+        /// NullReferenceException. IsCallbackRegistered tells a host whether a call would reach a
+        /// callback.
         /// </summary>
         public Delegate_for_StoreSettings storeSettings;
         public Delegate_for_RetrieveSettings retrieveSettings;
@@ -51,10 +53,17 @@
         /// <summary>
         /// Wraps the native function pointer as the delegate type that matches code, then stores it
         /// through the Delegate overload. For a code other than Get or Set, type stays null and
-        /// GetDelegateForFunctionPointer throws.
+        /// GetDelegateForFunctionPointer throws. An IntPtr.Zero pointer is not wrapped; it
+        /// unregisters the callback for code instead, and is ignored for other codes.
         /// </summary>
         public void RegisterCallback(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
         {
+            if (ptrNativeFunction == IntPtr.Zero)
+            {
+                UnregisterCallback(code);
+                return;
+            }
+
             Type type = null;
 
             switch (code)
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// A delegate of the wrong type for code fails the cast with InvalidCastException, and
-        /// other codes are ignored. Registering again replaces the earlier callback.
+        /// other codes are ignored. Registering again replaces the earlier callback, and a null
+        /// method unregisters the callback for code.
         /// </summary>
         public void RegisterCallback(SettingsCallbackFunction code, Delegate method)
         {
@@ -87,11 +97,54 @@
             };
         }
 
+        /// <summary>
+        /// Drops the callback registered for code, so that a host that is shutting down or replacing
+        /// its settings store can detach it. Codes other than Get or Set are ignored, as they are
+        /// when registering. Unregistering a code that has no callback does nothing.
+        /// </summary>
+        public void UnregisterCallback(SettingsCallbackFunction code)
+        {
+            switch (code)
+            {
+                case SettingsCallbackFunction.Get:
+                    this.retrieveSettings = null;
+                    break;
+                case SettingsCallbackFunction.Set:
+                    this.storeSettings = null;
+                    break;
+            };
+        }
+
+        /// <summary>
+        /// Reports whether a callback is currently registered for code. Codes other than Get or Set
+        /// never have a callback, so they report false.
+        /// </summary>
+        public bool IsCallbackRegistered(SettingsCallbackFunction code)
+        {
+            switch (code)
+            {
+                case SettingsCallbackFunction.Get:
+                    return this.retrieveSettings != null;
+                case SettingsCallbackFunction.Set:
+                    return this.storeSettings != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the Set callback with SessionId. Throws NullReferenceException when no Set
+        /// callback is registered; check IsCallbackRegistered first if that may be the case.
+        /// </summary>
         public bool StoreSettings(IDisplaySettings settings)
         {
             return storeSettings(SessionId, settings);
         }
 
+        /// <summary>
+        /// Forwards to the Get callback with SessionId. Throws NullReferenceException when no Get
+        /// callback is registered; check IsCallbackRegistered first if that may be the case.
+        /// </summary>
         public IDisplaySettings RetrieveSettings()
         {
             return retrieveSettings(SessionId);
